A recording check box that the dialog disables, and then enables again after the row has refreshed, stays greyed out until another refresh happens, even though the device allows recording. Resetting a single box after such a refresh has the same delay. Resetting one recording's enable state also silently lifts a disable placed on the other recording, and so does a reset for a number that has no box. Each recording should keep its own state, a box should be usable exactly when both device and user allow it, and re-enabling or resetting it should show at once.

The row keeps its state for two recordings in parallel fields: the two boxes, a saved check state for each, an enable flag for each and a user flag for each. Every method that takes a recording number, except CreateRecInfo, repeats the same pair of branches to find the right ones. The repetition is awkward, but the real trouble is what the enable flags mean, because that depends on who wrote them last.

Enable writes m_enableRec1 and m_enableRec2 straight from its argument, and InitiateRecordingBoxes sets the matching one to true. Update stores something different in the same fields: the device condition ANDed with m_userEnableRec1 or m_userEnableRec2. After a refresh the flag is therefore no longer a statement about the device. It already has the user's choice folded in, and the device's own answer is gone.

That hurts in UserEnableRecordingBoxes, which computes the box's Enabled as the caller's value ANDed with m_enableRec1. It treats the flag as the device's permission. If the caller disabled the box earlier and Update ran in between, the flag is false purely because of that earlier disable, so the old choice vetoes the new one.

Take a device whose manager is ONLINE, with recording 1. UserEnableRecordingBoxes(1, false) gives Enabled false and m_userEnableRec1 false. Update computes enable as true and stores true AND false, so m_enableRec1 becomes false. UserEnableRecordingBoxes(1, true) then computes true AND false, and the box stays disabled. m_userEnableRec1 is true by now, so only the next Update, which evaluates true AND true, brings the box back.

With the two permissions kept apart, the same sequence behaves. The disable stores a user flag of false and the box goes off. Update stores a device flag of true and applies true AND false, so the box stays off, as it should. The second call stores a user flag of true and applies true AND true, and the box is usable at once without waiting for a refresh.

ResetEnableState has two faults of its own. It assigns Enabled from the mixed flag before it restores the user flags, so after a refresh under a user disable it writes false to the box it is meant to release. It also sets both user flags to true whatever number it is given. With recording 2 disabled by the user, a reset of recording 1 clears that disable, and the next Update on an ONLINE device turns box 2 on.

I considered two smaller repairs. UserEnableRecordingBoxes could simply call Update, but Update also rewrites the status text and does more than settle check boxes, which is a heavy side effect for a plain enable call. Or I could stop folding the user flag in Update and AND it in wherever Enabled is written. That works, but it leaves the same rule spelled out in several methods, twice in each, and that duplication is what let the meanings drift apart.

So I group one recording's box, its saved check state and its two permissions in a small private nested class, RecordingBox. A single method, ApplyEnable, writes Enabled, and it always evaluates m_deviceEnable && m_userEnable. SetUserEnable stores the choice and applies it immediately. SetDeviceEnable only stores, because Enable today changes flags without touching the boxes, and that should remain so.

Looking up a recording goes through one helper, GetRecording, which returns the object for 1 or 2 and null for anything else. IsChecked still reports false for other numbers, and the setters still ignore them. One result does differ: ResetEnableState(3) currently falls past both branches and still restores both user flags, whereas now it does nothing. That follows from the rule that a reset concerns only the recording it names.

CreateRecInfo must not use that helper. Its conditions send every number up to 1, including 0, to the first box, and every number from 2 up to the second. With 0 and the first box checked, it goes on to build recording data, and GetRecording would hand it null instead. I keep a direct choice on recording <= 1, which gives the same box for every ushort value.

Order matters in InitiateRecordingBoxes, since writing Checked may notify an attached handler. The chained assignment saves the baseline first, then sets the box, then marks the box as allowed. Initiate keeps that sequence, so a handler that runs in the middle finds the same saved check state as before. The user flag is not touched there now, and it stays untouched.

Callers hold on to the outside shape of this class. The management control hides boxes through CheckBoxRec1 and CheckBoxRec2 and attaches its handler through SetCheckChangedHandler, so both properties go on returning the same kind of sub-item and both boxes still receive the handler. The constructor adds the boxes to SubItems in the same order, recording 1 and then recording 2. All method signatures stay as they are.

In Update, the device condition itself is unchanged: ONLINE, ERROR, or _MICRO_VRM storage in any state. Only its destination differs, since it now goes through Enable into the device side alone before both boxes are applied. The comment beside it gives an example in terms of the old flags and would become false, so it has to be reworded, as does the one on ResetEnableState that describes both user flags returning to true.

A test should pin the sequence of disable, refresh and enable on an ONLINE device, expecting the box to be usable straight after the last call. It should repeat this with a device state that forbids recording and expect the box to stay off. It should also disable recording 2, reset recording 1, refresh, and expect box 2 to remain disabled. Finally, CreateRecInfo with 0 and with 3 should still follow the first and second box respectively. A reset of the whole row probably covers both recordings in turn, which is worth confirming when that test is written.

@@ -29,8 +29,12 @@
         event EventHandler m_changed;
 
 		StorageDescriptor m_descriptor;		
-		CheckBoxListViewSubItem m_rec1;
-		CheckBoxListViewSubItem m_rec2;
+
+		/// <summary>
+		/// Box and state of recording 1 and recording 2.
+		/// </summary>
+		RecordingBox m_rec1;
+		RecordingBox m_rec2;
 
 		/// <summary>
 		/// Once true, Update stops calling StorageManagementControl.HandleFormatting for this row;
@@ -38,25 +42,64 @@
 		/// </summary>
 		bool m_asked;
 
-		/// <summary>
-		/// Check state saved by InitiateRecordingBoxes; ResetCheckState puts the boxes back to it.
-		/// </summary>
-		bool m_currentRec1;
-		bool m_currentRec2;
-
-		/// <summary>
-		/// Whether each box may be enabled. Update computes these from the device state ANDed with
-		/// the matching user flag, and ResetEnableState applies them to the boxes.
-		/// </summary>
-		bool m_enableRec1;
-		bool m_enableRec2;
-
-        /// <summary>
-        /// Set through UserEnableRecordingBoxes; Update ANDs them into m_enableRec1/2, so a box
-        /// disabled this way stays disabled after a refresh.
-        /// </summary>
-        private bool m_userEnableRec1 = true;
-        private bool m_userEnableRec2 = true;
+		#endregion
+		#region Types
+
+		/// <summary>
+		/// One recording's check box with everything that decides its state. The device's
+		/// permission and the user's choice are kept apart, so neither overwrites the other.
+		/// </summary>
+		private class RecordingBox
+		{
+			public readonly CheckBoxListViewSubItem Box;
+
+			/// <summary>
+			/// Check state saved by Initiate; ResetCheck puts the box back to it.
+			/// </summary>
+			bool m_initialCheck;
+
+			bool m_deviceEnable;
+			bool m_userEnable = true;
+
+			public RecordingBox(CheckBoxListViewSubItem box)
+			{
+				Box = box;
+			}
+
+			public void Initiate(bool check)
+			{
+				m_initialCheck = check;
+				Box.Checked = check;
+				m_deviceEnable = true;
+			}
+
+			public void ResetCheck()
+			{
+				Box.Checked = m_initialCheck;
+			}
+
+			/// <summary>
+			/// Stores the flag only; the box follows at the next ApplyEnable.
+			/// </summary>
+			public void SetDeviceEnable(bool enable)
+			{
+				m_deviceEnable = enable;
+			}
+
+			public void SetUserEnable(bool enable)
+			{
+				m_userEnable = enable;
+				ApplyEnable();
+			}
+
+			/// <summary>
+			/// The only place that writes Enabled: device and user must both allow the box.
+			/// </summary>
+			public void ApplyEnable()
+			{
+				Box.Enabled = m_deviceEnable && m_userEnable;
+			}
+		}
 
 		#endregion
 		#region Properties
@@ -69,13 +112,13 @@
 
 		public CheckBoxListViewSubItem CheckBoxRec1
 		{
-			get { return m_rec1; }
+			get { return m_rec1.Box; }
 		}
 
 
 		public CheckBoxListViewSubItem CheckBoxRec2
 		{
-			get { return m_rec2; }
+			get { return m_rec2.Box; }
 		}
 
 		#endregion
@@ -93,9 +136,11 @@
 			// status
             this.SubItems.Add(new ListViewSubItem(this, ""));
 			// storage 1
-			this.SubItems.Add(m_rec1 = new CheckBoxListViewSubItem(this));
+			m_rec1 = new RecordingBox(new CheckBoxListViewSubItem(this));
+			this.SubItems.Add(m_rec1.Box);
 			// storage 2
-            this.SubItems.Add(m_rec2 = new CheckBoxListViewSubItem(this));
+			m_rec2 = new RecordingBox(new CheckBoxListViewSubItem(this));
+			this.SubItems.Add(m_rec2.Box);
 
 			// Recording 1 starts checked only for a newly added storage when enable1 is set;
 			// recording 2 starts unchecked. No CheckedChanged handler is attached yet, so these
@@ -111,8 +156,8 @@
 		/// </summary>
 		public  void  SetCheckChangedHandler(EventHandler h)
 		{
-			m_rec1.CheckedChanged += h;
-			m_rec2.CheckedChanged += h;
+			m_rec1.Box.CheckedChanged += h;
+			m_rec2.Box.CheckedChanged += h;
 			m_changed = h; 
 
 		}
@@ -186,15 +231,24 @@
 		/// </summary>
 		internal  bool  IsChecked(ushort recording)
 		{
+			RecordingBox rec = GetRecording(recording);
+			return rec != null && rec.Box.Checked;
+		}
+
+		/// <summary>
+		/// Only recordings 1 and 2 have a box; any other number gives null.
+		/// </summary>
+		private RecordingBox GetRecording(ushort recording)
+		{
 			if (recording == 1)
 			{
-				return m_rec1.Checked;
+				return m_rec1;
 			}
 			if (recording == 2)
 			{
-				return m_rec2.Checked;
-			}
-			return false;
+				return m_rec2;
+			}
+			return null;
 		}
 		/// <summary>
 		/// The box is enabled only when both this caller and the stored device-derived flag allow
@@ -202,27 +256,19 @@
 		/// </summary>
 		public  void  UserEnableRecordingBoxes(ushort recording, bool enable)
 		{
-			if (recording == 1)
-			{
-				m_rec1.Enabled = enable && m_enableRec1;
-                m_userEnableRec1 = enable;
-			}
-			else if (recording == 2)
-			{
-				m_rec2.Enabled = enable && m_enableRec2;
-                m_userEnableRec2 = enable;
+			RecordingBox rec = GetRecording(recording);
+			if (rec != null)
+			{
+				rec.SetUserEnable(enable);
 			}
 
 		}
 		public  void  CheckRecordingBoxes(ushort recording, bool check)
 		{
-			if (recording == 1)
-			{
-				m_rec1.Checked = check;
-			}
-			else if (recording == 2)
-			{
-				m_rec2.Checked = check;
+			RecordingBox rec = GetRecording(recording);
+			if (rec != null)
+			{
+				rec.Box.Checked = check;
 			}
 		}
 
@@ -234,15 +280,10 @@
 		public  void  InitiateRecordingBoxes(ushort recording, bool check)
 		{
 
-			if (recording == 1)
-			{
-				m_rec1.Checked = m_currentRec1 = check;
-				m_enableRec1 = true;
-			}
-			else if (recording == 2)
-			{
-				m_rec2.Checked = m_currentRec2 = check;
-				m_enableRec2 = true;
+			RecordingBox rec = GetRecording(recording);
+			if (rec != null)
+			{
+				rec.Initiate(check);
 			}
 			
 		}
@@ -253,40 +294,32 @@
 		/// </summary>
 		public  void  Enable(bool enable)
 		{
-			m_enableRec1 = enable;
-			m_enableRec2 = enable;
+			m_rec1.SetDeviceEnable(enable);
+			m_rec2.SetDeviceEnable(enable);
 		}
 
 
 
         public  void  ResetCheckState(ushort recording)
         {
-            if (recording == 1)
+            RecordingBox rec = GetRecording(recording);
+            if (rec != null)
             {
-                m_rec1.Checked = m_currentRec1;
-            }
-            else if (recording == 2)
-            {
-                m_rec2.Checked = m_currentRec2;
+                rec.ResetCheck();
             }
         }
 
         /// <summary>
-        /// Both user flags return to true whichever recording is given, so calling this for
-        /// recording 1 also clears a user disable on recording 2.
+        /// Clears a user disable on the given recording only, so its box follows the device
+        /// state at once. The other recording keeps its own user choice.
         /// </summary>
         public void ResetEnableState(ushort recording)
         {
-            if (recording == 1)
+            RecordingBox rec = GetRecording(recording);
+            if (rec != null)
             {
-                m_rec1.Enabled = m_enableRec1;
+                rec.SetUserEnable(true);
             }
-            else if (recording ==2)
-            {
-                m_rec2.Enabled = m_enableRec2;
-            }
-            m_userEnableRec1 = true;
-            m_userEnableRec2 = true;
         }
 
 
@@ -400,19 +433,18 @@
 				}
 				{
 					// Boxes are usable when the manager is ONLINE or in ERROR, or for _MICRO_VRM
-					// storage in any state. For example, ONLINE with recording 2 disabled by the
-					// user gives m_enableRec1 true and m_enableRec2 false.
+					// storage in any state. This is the device's side only; the user's choice is
+					// kept separately and combined with it in ApplyEnable.
 					bool enable =
 						m_descriptor.mgrStatus == StorageDescriptor.ManagerStatus.ONLINE ||
                         m_descriptor.type == StorageDescriptor.StorageType._MICRO_VRM ||
 						m_descriptor.mgrStatus == StorageDescriptor.ManagerStatus.ERROR;
 
-					m_enableRec1 = enable && m_userEnableRec1;
-					m_enableRec2 = enable && m_userEnableRec2;
-				}
-                // Applies the newly computed flags to the boxes straight away.
-                m_rec1.Enabled = m_enableRec1;
-                m_rec2.Enabled = m_enableRec2;
+					Enable(enable);
+				}
+                // Applies the new device state to the boxes straight away.
+                m_rec1.ApplyEnable();
+                m_rec2.ApplyEnable();
 			}
 			else
 			{
@@ -448,14 +480,11 @@
         /// </summary>
         public RecSpanMgrData CreateRecInfo(ushort recording, uint spanMgrIp)
         {
-                if (recording <= 1 && !m_rec1.Checked)
-                {
-                    return null;
-                }
-                else if (recording >= 2 && !m_rec2.Checked)
-                {
-                    return null;
-                }
+            RecordingBox rec = (recording <= 1) ? m_rec1 : m_rec2;
+            if (!rec.Box.Checked)
+            {
+                return null;
+            }
             
             return RecSpanMgrData.CreateFromStorageDescriptor(m_descriptor, recording, spanMgrIp, false);
         }
